The victory test checks that passing the game sets passFlag and saveIndex -10 and saves them, but after restarting from the saved prefs it only checks the background. Nothing confirms that the restored game is still passed, or that loading a passed game does not quietly reset its flags. A regression in loading could undo a player's win without any test failing. I want the passed state checked after a restart, and checked again after a second restart. The "passed" expectation should be written once, so every point in the tests checks the same thing.

Today the single fact climbs to the first save point, builds a gun, reaches save points 1, 2 and 3, and then checks the player data. It reads `PlayerDataManager.S.playerData` into `data` and compares `(data.currentStageIndex, data.saveIndex, data.passFlag)` with `(3, -10, true)`. It also checks that the `PlayerDataJson` pref contains `"passFlag":true`. Later it restarts with `Scene.Start(Scene.Prefs)`, runs one frame, and checks only that `img2` shows `bg3` at y 1920.

That restart check is indirect. The bg3/1920 layout is probably chosen because the loaded data says the game is passed, but the test never looks at the loaded data. If loading restored passFlag but reset saveIndex, or rewrote the prefs during start-up, the background might still come out right and the test would pass. The first restart is also the only one. A loader that reads the passed data correctly but saves back a cleared version would only show up on the next start.

I want one definition of "passed" that the tests can check at any point. I'll add a small static helper, `AssertPassed`, that reads the player data fresh from `PlayerDataManager.S` each time. It asserts the same `(3, -10, true)` tuple and the same `"passFlag":true` pref substring the test already uses. Reading the data inside the helper matters. After `Scene.Start`, the manager probably holds a new player data object, so a `data` variable captured before the restart could point at the old one and prove nothing.

In the existing fact, the two assertions after `Arrive(3)` become one call to the helper, and `var data` goes away because nothing else uses it. The comment above them still holds: the call checks that saveIndex is -10, that passFlag is set, and that passFlag is saved. The checks are the same as before, only shared. After the restart, right after the bg3/1920 assertion and before `Scene.NoExceptions()`, I'll call the helper again.

For the second restart I'll add a separate fact, `APassedGameStaysPassedAcrossRestarts`, instead of making the first one longer. The first fact is already about the victory moment: the gun, sunglasses, mask timing and audio. The new fact climbs, reaches save points 1 to 3, and asserts passed. It then restarts twice in a loop, and each time runs a frame and checks the passed data, the bg3/1920 background and `Scene.NoExceptions()`.

I leave the gun out of the new fact on purpose. The gun only matters for the sunglasses and for the check that it is hidden on victory, and the first fact covers that. It still has to be checked that passing the game does not depend on a `GunCtr` existing. If it does, the `Scene.NoExceptions()` inside the loop or the first `AssertPassed` will show it. Putting the gun setup into a shared builder would be cleaner in that case, but I don't need it yet.

The values I expect are simple. Right after `Arrive(3)`, the helper sees stage 3, saveIndex -10, passFlag true, and the pref string contains `"passFlag":true`, exactly as the old inline assertions did. After the first `Scene.Start(Scene.Prefs)` and one frame, the old code only knows that `img2` is `("bg3", 1920f)`. The new code also requires the reloaded data to be `(3, -10, true)`. After the second restart the same three checks must hold again. If loading ever cleared or reset the saved passed state, this second restart would probably be where it shows.

The only caution is that the helper must not use a stale reference, which is why it reads `PlayerDataManager.S.playerData` itself. I am not adding checks on the victory panel or the victory sound after a restart. I don't know how they are meant to behave when a passed game is reloaded, and guessing would pin down behaviour nobody asked for.

@@ -4,6 +4,15 @@
 
 public class VictoryTests
 {
+    // A passed game is on stage 3 with saveIndex -10 and passFlag set, and that is saved.
+    // The data is read afresh each time, since a restart brings new player data.
+    static void AssertPassed()
+    {
+        var data = PlayerDataManager.S.playerData;
+        Assert.Equal((3, -10, true), (data.currentStageIndex, data.saveIndex, data.passFlag));
+        Assert.Contains("\"passFlag\":true", PlayerPrefs.GetString("PlayerDataJson"));
+    }
+
     [Fact]
     public void TheGamePassWinsTheGame()
     {
@@ -36,12 +45,10 @@
         Assert.False(jumperGlasses.activeSelf);
         var pass = GameObject.Find("Stage003m").transform.Find("GamePass").gameObject;
         SavePointTests.Arrive(3);
-        var data = PlayerDataManager.S.playerData;
         Assert.False(pass.activeSelf);
         Assert.True(WelcomeSceneCtr.S.victoryPanel.activeSelf);
         // Passing the game sets saveIndex to -10 and sets passFlag, and both are saved.
-        Assert.Equal((3, -10, true), (data.currentStageIndex, data.saveIndex, data.passFlag));
-        Assert.Contains("\"passFlag\":true", PlayerPrefs.GetString("PlayerDataJson"));
+        AssertPassed();
         Assert.Contains("victory", AudioSource.played);
         Assert.True(jumperGlasses.activeSelf);
         Assert.False(gun.activeSelf);
@@ -62,6 +69,27 @@
         Scene.Start(Scene.Prefs);
         EngineHost.Frame();
         Assert.Equal(("bg3", 1920f), (GameBGCtr.S.img2.sprite.name, GameBGCtr.S.img2.transform.localPosition.y));
+        // The restarted game is loaded still passed.
+        AssertPassed();
         Scene.NoExceptions();
     }
+
+    [Fact]
+    public void APassedGameStaysPassedAcrossRestarts()
+    {
+        SavePointTests.ClimbToFirstSavePoint();
+        SavePointTests.Arrive(1);
+        SavePointTests.Arrive(2);
+        SavePointTests.Arrive(3);
+        AssertPassed();
+        // Loading a passed game must not clear it: a second restart still finds it passed on bg3.
+        for (var i = 0; i < 2; i++)
+        {
+            Scene.Start(Scene.Prefs);
+            EngineHost.Frame();
+            AssertPassed();
+            Assert.Equal(("bg3", 1920f), (GameBGCtr.S.img2.sprite.name, GameBGCtr.S.img2.transform.localPosition.y));
+            Scene.NoExceptions();
+        }
+    }
 }
